The function call quick info lists every parameter of the method in the same plain way, so someone part-way through typing a call cannot tell which parameter the current argument belongs to. With several parameters of the same type, they have to count commas.

Code that creates the quick info should be able to say, optionally, which parameter is current, by zero-based position, and that parameter's name should then stand out in bold. When no position is given, or the method has no parameter at that position, the content must stay exactly as it is today.

The parameter list comes from a loop over `_method.Arguments` that gives every argument the same markup: the type's friendly name in italics, a space, then the plain name. Nothing in the object records where the user is in the call. The constructor takes a data type, a description, an error message and a method, and none of these can carry a position. The gap is therefore a missing input as well as missing formatting.

The need is clearest when the types do not help. For a method with arguments `int a` and `int b`, the loop produces `<i>int</i> a, <i>int</i> b` whether the user is on the first argument or the second. The content is correct, but it leaves the user to match commas in the editor against commas in the popup, which is work the popup can do for them.

I want the position to be an optional, settable property, `HighlightedParameterIndex`, of type `int?`. A fifth constructor parameter would also work, but the four existing ones describe the call itself, while this one describes how to present it, and it makes sense only when a caret position is known. A property leaves the constructor signature alone, so existing construction keeps compiling and gets null. The nullable type says "no highlight" directly, without reserving a number such as -1 for it.

For the visual cue I choose bold on the name only, giving `<i>{0}</i> <b>{1}</b>`. The class already describes its output as a return type in italics and a function name in bold, so this reuses a pattern the popup has instead of bringing in colours or styles that would have to suit the editor's theme. I could wrap the whole parameter, type included, in bold, but the name is what tells two `int` parameters apart, and keeping the tags side by side avoids nesting italics inside bold. The function name is bold too, but it stands before the parameters, so I don't expect the two to be confused.

The loop is a `foreach`, so I need a counter beside it. I prefer that to switching to an indexed loop, because I would then depend on `Arguments` offering a count and an indexer, and the present loop only needs it to be enumerable. The choice between the two formats goes into a small private method, `GetParameterFormat`, which keeps the loop body short and puts both shapes of the markup next to each other.

With the new lines, the same two arguments and an index of 1 give `<i>int</i> a, <i>int</i> <b>b</b>`, and an index of 0 gives `<i>int</i> <b>a</b>, <i>int</i> b`. With the property left unset, the comparison of an `int` with a null `int?` is false for every position, so the result is `<i>int</i> a, <i>int</i> b`, character for character what it is now. No separate null check is needed for that.

An index that fits no parameter takes the same path. If the user types a third argument for a method that takes two, an index of 2 never matches and nothing is bold, which is reasonable while a call is half written; throwing there would lose the whole popup over a cosmetic hint. A negative index behaves likewise. When `_method` is null the loop does not run, so the property has no effect. One limit remains: for a method whose last parameter accepts many values, the caller has to map later arguments onto that last position itself, since this class only compares positions.

Tests should pin down the unset case against today's markup, the first and last positions, and a position past the end. They should also check that the separator still appears only between arguments when the first one is highlighted. The code that knows the caret position, probably the quick info provider that builds this object, still has to set the property before asking for the content; until it does, users see no difference. The comment at the top of the class also needs to mention the optional bold parameter, since its summary of the markup would otherwise be incomplete.

@@ -1,7 +1,8 @@
 /*
  * Renders quick info for a function call as HTML markup: the return type in italics, the name in
- * bold, the parameters in parentheses and an optional error line. It then hands the markup to
- * Actipro's HtmlContentProvider to produce the displayed content.
+ * bold, the parameters in parentheses and an optional error line. On request the name of one
+ * parameter is bold as well, to show which argument the user is working on. The class then hands
+ * the markup to Actipro's HtmlContentProvider to produce the displayed content.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -26,6 +27,12 @@
             _method = method;
         }
 
+        // Zero-based position of the parameter whose name is shown in bold, usually the one that
+        // belongs to the argument at the caret. Null, the default, highlights nothing. The same goes
+        // for a position that the method does not have, for example 2 for a method that takes two
+        // arguments, because a call that is still being typed can hold too many.
+        public int? HighlightedParameterIndex { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public object GetContent()
         {
@@ -44,6 +51,9 @@
             // "<i>int</i> <b>Max</b>()".
             if (_method != null)
             {
+                // Counts along with the loop, to find the parameter to highlight.
+                var parameterIndex = 0;
+
                 foreach (var arg in _method.Arguments)
                 {
                     // A separator goes before every argument but the first, so arguments int a and
@@ -52,7 +62,8 @@
                     {
                         parameterBuilder.Append(", ");
                     }
-                    parameterBuilder.AppendFormat("<i>{0}</i> {1}", arg.DataType.FriendlyName, arg.Name);
+                    parameterBuilder.AppendFormat(GetParameterFormat(parameterIndex), arg.DataType.FriendlyName, arg.Name);
+                    parameterIndex++;
                 }
             }
             
@@ -68,5 +79,19 @@
 
             return content.GetContent();
         }
+
+        // Gives the markup for the parameter at the given position, with {0} for the type and {1} for
+        // the name. With position 1 highlighted, arguments int a and int b give
+        // "<i>int</i> a, <i>int</i> <b>b</b>".
+        private string GetParameterFormat(int parameterIndex)
+        {
+            // A null HighlightedParameterIndex equals no position, so every name stays plain.
+            if (parameterIndex == HighlightedParameterIndex)
+            {
+                return "<i>{0}</i> <b>{1}</b>";
+            }
+
+            return "<i>{0}</i> {1}";
+        }
     }
 }
